The public room tag dialog always opens with the same single tag selected, so a caller that already knows which tags the player wants cannot show them, and the player has to tap them in again. Let callers optionally supply the starting tags. Unknown tags should be ignored, no more than three (lowest bits first) kept, and callers that supply nothing should see today's selection.

The selection lives in m_CurrentTagBit, which is initialised to 1. Open takes only the callback, stores it, and hands that field straight to UpdateButtonSprite. Nothing in its signature lets a caller influence what is lit when the window scales open, so a fresh dialog always begins on the tag with bit 1. RaidRoom fetches the component and calls Open with just its confirm handler, which is probably how a player meets the dialog each time. If the room code already holds a mask, from an earlier choice for example, it has no way to pass it back in.

The natural place for this is Open itself, since it already runs before the first redraw. I give it a second optional int that defaults to 0. Zero means no tags, which the dialog does not treat as a valid selection anyway, so it works as "nothing supplied" and leaves m_CurrentTagBit alone. The existing call with one argument keeps compiling and still starts on 1. The other idea is to have the dialog remember the last choice in a static field, but that would change what the present caller gets without it asking, and would tie every room screen to one hidden value. Passing the mask in keeps that decision with the caller.

A mask from outside has not been through the tap checks, so I can't assign it raw. The tap path refuses another tag once the count reaches 3, and a starting mask with five bits would get past that rule and could be confirmed as it stands. Bits that match no tag are a quieter problem: they would travel in the mask without lighting a button. So the incoming value goes through a small helper that walks bits 1 to 32 and keeps the lowest ones up to the limit. The limit is now needed in two places, so it becomes a constant that the tap check uses as well, with the same value of 3. I trim rather than reject, because a mask with one tag too many still says most of what the caller meant.

With a wanted mask of 20, bits 4 and 16, today's Open has nowhere to put it and the dialog shows 1. Under the new lines 20 passes through unchanged and both tags are lit. A mask of 63 becomes 7, leaving the player at the limit, so a further tag is refused as usual. A mask of 64 reduces to 0 and falls back to 1, so the dialog never opens empty.

A test should pin those three values, plus Open with only a callback still giving 1 on OK. It should also tap one more tag after opening with 7 and expect the maximum message, because that depends on UpdateButtonSprite recounting from the new mask. It is still worth checking that the prefab has a button for each of the six bits; a kept bit without one would be selected but unseen.

@@ -24,6 +24,10 @@
 
 	//-----------------------↓CachedObject↓-----------------------------//
 	/// <summary>
+	/// Most tags that can be selected at once.
+	/// </summary>
+	const int MAX_TAG_COUNT = 3;
+	/// <summary>
 	/// 現在選択してるタグ
 	/// </summary>
 	int m_CurrentTagBit = 1; 
@@ -43,11 +47,32 @@
 	}
 
 	/// <summary>
+	/// Reduces a mask to the known tag bits (1 to 32), keeping the lowest MAX_TAG_COUNT of them.
+	/// </summary>
+	int LimitTagBit( int tagBit )
+	{
+		int result = 0;
+		int count = 0;
+		for( int bit = 1 ; bit <= 32 && count < MAX_TAG_COUNT ; bit <<= 1 )
+		{
+			if( (tagBit & bit) == 0 ) continue;
+			result |= bit;
+			count++;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// 【PUBLIC】ダイアログを表示
-	/// </summary>
-	public void Open( Action<int> onClickBackButton = null )
+	/// initialTagBit is the mask of tags selected at first; 0 keeps the default selection.
+	/// </summary>
+	public void Open( Action<int> onClickBackButton = null, int initialTagBit = 0 )
 	{
 		m_OnClickOkButton = onClickBackButton;
+		// A mask without any known tag is ignored, so the dialog never opens empty.
+		// UpdateButtonSprite below recounts the tags from the resulting mask.
+		int limitedTagBit = LimitTagBit( initialTagBit );
+		if( limitedTagBit != 0 ) m_CurrentTagBit = limitedTagBit;
 		UpdateButtonSprite( m_TagButtonSpritList, m_CurrentTagBit );
 		iTween.ScaleTo( m_Window.gameObject, iTween.Hash( 
 			"y", 1, 
@@ -78,7 +103,7 @@
 		else
 		{
 			// Adding a tag is refused once three are on.
-			if(m_CurrentTagCount >= 3)
+			if(m_CurrentTagCount >= MAX_TAG_COUNT)
 			{
 				EL_Singleton<RaidAreaUIController>.I.OpenDialog( 1, GameString.GetString("RAID_AREA_TAG_SELECT_MAX"), null, null );
 				return;
